An item slot has an icon and a count label, and item data announces when its count changes, but nothing joins the two. Each panel has to copy the sprite and write the label itself, and the slot goes stale once the count or sprite changes.

Let a slot be given an item and keep its icon and its count, written like "x 10", current until it gets another item, is told to stop, or is destroyed. The label should be optional. This must also work for item types that announce count changes their own way. Slots filled by hand must behave as before.

GameItem today is a pair of public references, itemImage and itemCountText, plus sizing. Nothing in it knows about GameItemData, although both classes live side by side and clearly describe the same thing from two ends. The view can be resized, the data can change, and whoever owns both has to carry values across by hand.

That shows in the callers. PanelGiftBoxUICtrl sets itemCtrl.itemImage.sprite and writes "x " plus a number into itemCountText.text, and it also activates the label's game object. AnnexItem does a similar job for its own widgets from a GameItemData. These are one-off copies: they are right at the moment they run and say nothing about what happens later.

Take an item built as new GameItemData(101001, 10), with a panel having written "x 10" into a slot. If something then sets Count to 4, the setter computes changeCount as -6, stores 4 and calls TriggerCountChangedEvent(-6). Unless the panel has subscribed and rewrites the text, the label still reads "x 10". With the slot following the item, the same assignment ends with the label at "x 4", and the panel does nothing.

The sprite side is weaker still. The Sprite setter only does sprite = value, with no announcement of any kind, so even a diligent panel has no way to learn that an icon was replaced. A slot that claims to show an item has to cover that too, or it will be half right in a way that is hard to notice.

The obvious route is for the slot to subscribe to Event_CountChanged. I don't want to rely on it, because TriggerCountChangedEvent is protected virtual and WarehouseItemData overrides it with its own Event_CountChanged(this, changeCount) call. C# does not let a derived class raise an event declared in its base, so that class probably declares its own event under the same name. A slot holding such an item through the base type would subscribe to the base event and never hear anything.

So I add a second event on the base, Event_DisplayChanged, raised by a private, non-virtual method. The Count setter calls it right after TriggerCountChangedEvent, and the Sprite setter calls it after storing the value. Whatever a subclass does in its override, the slot is told, provided the override returns normally. For a warehouse item going from 5 to 8, the override still receives 3 exactly as now, and a slot showing it then goes from "x 5" to "x 8".

Changing the contract of Event_CountChanged instead, say by firing it from the setter as well as from the virtual method, would make existing subscribers hear each change twice. Raising it for sprite changes with a delta of 0 would also surprise anyone treating every call as a count change. A separate event leaves both the arguments and the timing of the existing one alone, and it carries only the item because a redraw needs the current values and not the delta.

Reading current values also settles re-entrancy. If a count subscriber assigns Count again from inside its handler, the inner assignment redraws first and the outer one redraws afterwards, and both draw whatever Count holds by then. The slot may do a redundant redraw, but it cannot finish on an old number. In the Sprite setter I keep the plain assignment and always announce, since redrawing the same sprite is harmless and comparing Unity objects treats a destroyed one as equal to null.

On the view, ShowItem takes the item and an optional showCount that defaults to true. It first lets go of any earlier item, which matters because slots are likely to be reused: without that, a slot moved from item A to item B would keep a subscription to A for as long as A lives. Then it subscribes, sets the label's active state and draws. I use the "x " form with the space because that is what the gift box panel already writes into this very label.

The label's visibility is decided once, in ShowItem, and not on each redraw. If a panel hides or shows the label itself afterwards, a later count change should not undo that. The text is still written while the label is hidden, so turning it on later shows the right number. A count of 0 simply reads "x 0"; whether an empty stack should vanish is a decision for the panel that owns the slot.

ReleaseItem stops following and deliberately leaves the icon and text as last drawn. Clearing the sprite would make the Image draw a plain block, and disabling the Image would get in the way of a panel that next fills the slot by hand. Passing null to ShowItem fails at the subscription, after the old item has been released, so the slot is left following nothing; emptying a slot is what ReleaseItem is for.

Lifetime needs care, since the data can easily outlive the view. OnDestroy releases the item, but Unity skips OnDestroy for an object that was never active, so a slot created under a hidden panel and thrown away could still be subscribed. The handler therefore checks this == null, which Unity answers as true for a destroyed object, and unsubscribes instead of touching dead components. It also ignores an item that is no longer the shown one, because a delegate already being invoked keeps calling its old list even after someone unsubscribes midway.

Existing use is untouched. PanelGiftBoxUICtrl never calls ShowItem, so its slots hold no item, and the release on destroy finds nothing to do. The new field is private, so nothing extra shows up in the inspector and prefabs need no rewiring. If some class derives from GameItem and has its own OnDestroy, Unity would run that one instead, so that is worth a quick search, though I expect there is none.

A test should show an item with count 10 and expect "x 10", set Count to 4 and expect "x 4", then replace Sprite and expect the image to follow. It should repeat the count step with a subclass whose TriggerCountChangedEvent override never calls the base, as that is the case the separate event exists for. Beyond that, it should pin that a reused slot ignores its former item, that ReleaseItem freezes the display, that showCount false leaves the label inactive, and that changing an item after its slot is destroyed raises no exception.

@@ -1,7 +1,8 @@
 /*
- * Holds item display and item data. GameItem resizes its icon image. GameItemData bundles an item
- * id and count with its icon sprite, product table entry and localized name, and raises an event
- * carrying the delta whenever the count changes.
+ * Holds item display and item data. GameItem resizes its icon image and can follow a GameItemData,
+ * keeping its icon and count label current. GameItemData bundles an item id and count with its icon
+ * sprite, product table entry and localized name. It raises one event carrying the delta whenever
+ * the count changes, and another whenever anything a view draws may have changed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
     public Image itemImage;
     public Text itemCountText;
 
+    /// <summary>
+    /// The item being followed, or null while the icon and label are set by hand.
+    /// </summary>
+    private GameItemData shownItem;
+
     void Start()
     {
     
@@ -37,6 +43,66 @@
     public void SetImageSize(Vector2 size)
     {
         itemImage.GetComponent<RectTransform>().sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Draws the item's icon and count, and redraws them whenever its count or sprite changes. This
+    /// lasts until another item is shown, ReleaseItem is called or this object is destroyed.
+    /// Pass false for showCount to hide the count label.
+    /// </summary>
+    public void ShowItem(GameItemData item, bool showCount = true)
+    {
+        // A reused slot must not keep listening to its former item.
+        ReleaseItem();
+
+        item.Event_DisplayChanged += OnItemDisplayChanged;
+        shownItem = item;
+
+        itemCountText.gameObject.SetActive(showCount);
+        RefreshItem();
+    }
+
+    /// <summary>
+    /// Stops following the shown item. The icon and label keep what was drawn last, and can be set
+    /// by hand again.
+    /// </summary>
+    public void ReleaseItem()
+    {
+        if (shownItem != null)
+        {
+            shownItem.Event_DisplayChanged -= OnItemDisplayChanged;
+            shownItem = null;
+        }
+    }
+
+    private void RefreshItem()
+    {
+        itemImage.sprite = shownItem.Sprite;
+        itemCountText.text = "x " + shownItem.Count;
+    }
+
+    private void OnItemDisplayChanged(GameItemData item)
+    {
+        // Unity skips OnDestroy for an object that was never active, so a destroyed slot can still
+        // be subscribed here.
+        if (this == null)
+        {
+            ReleaseItem();
+            return;
+        }
+
+        // The slot may have been released or reused by an earlier subscriber of the same event.
+        if (item != shownItem)
+        {
+            return;
+        }
+
+        RefreshItem();
+    }
+
+    void OnDestroy()
+    {
+        ReleaseItem();
     }
     
 }
@@ -70,6 +136,11 @@
     
 
     public event Action<GameItemData, int> Event_CountChanged;
+    /// <summary>
+    /// Raised after the count changes or the sprite is assigned. Unlike Event_CountChanged, it does
+    /// not depend on how a subclass overrides TriggerCountChangedEvent.
+    /// </summary>
+    public event Action<GameItemData> Event_DisplayChanged;
 
     public GameItemData(int id, int count)
     {
@@ -110,6 +181,7 @@
                 count = value;
 
                 TriggerCountChangedEvent(changeCount);
+                TriggerDisplayChangedEvent();
             }
         }
     }
@@ -123,6 +195,7 @@
         set
         {
             sprite = value;
+            TriggerDisplayChangedEvent();
         }
     }
 
@@ -145,4 +218,15 @@
             Event_CountChanged( this,changeCount);
         }
     }
+
+    /// <summary>
+    /// Deliberately not virtual, so views are told about every change whatever the subclass.
+    /// </summary>
+    private void TriggerDisplayChangedEvent()
+    {
+        if (Event_DisplayChanged != null)
+        {
+            Event_DisplayChanged(this);
+        }
+    }
 }
